The model tests pin every formatted reading to the invariant culture, and the constructor comment says this is because the expected strings use '.' as the decimal separator. So nothing checks how readings look for users whose culture writes a comma. The constructor also switches the current culture and never switches it back, so the invariant culture leaks into whatever runs next on that thread. I want the voltage and resistance formatting covered under a comma-decimal culture as well. Each test should also leave the culture as it found it, and that should be checked too.

The class sets CultureInfo.CurrentCulture to the invariant culture in its constructor. xUnit builds a new instance per test, so every test sees '.' as the decimal separator. The comment there gives the reason: the expected strings use '.'. That also implies that ResultValidation probably formats with the current culture. If it always formatted invariantly, pinning the culture would be pointless. So the formatting has two behaviours that matter to users, and only one of them is tested.

The second weakness is in the same constructor. It stores the invariant culture into CurrentCulture and nothing ever puts the previous value back. The class has no teardown. Another test class in the same assembly that runs later on that thread inherits the invariant culture without asking for it. Its results could then depend on ordering. The fix belongs here, because this class is the one that changes the culture.

For the restore, I use the mechanism xUnit already supports. The test class implements IDisposable, and xUnit calls Dispose after each test on the instance it created. The constructor reads CultureInfo.CurrentCulture into a readonly field before switching to invariant, and Dispose writes that field back. I considered a try/finally inside each test that changes culture. That would protect only those tests, and it leaves the constructor's own change unrestored. Pairing the restore with the constructor covers every test in the class, including the new ones that switch to a second culture partway through. The constructor comment gets one more sentence saying that Dispose puts the culture back. The existing sentence stays true.

For the comma-decimal coverage, I add two theories beside the existing ones. One is for CoerceVoltage and one for CoerceResistance. Each sets CurrentCulture to de-DE at the start of the test body. I reuse inputs whose invariant output the file already pins, so the only expected difference is the separator. Under invariant, 0.1234f gives "123.40 mV" today. Under de-DE the new case expects "123,40 mV". Likewise -0.5f goes from "-500.00 mV" to "-500,00 mV". 4700f goes from "4.70 kΩ" to "4,70 kΩ". 2.5e6f goes from "2.50 MΩ" to "2,50 MΩ". 200e6f goes from "200.00 MΩ" to "200,00 MΩ".

I also carry over the cases whose output contains no digits formatted by culture. For voltage these are 1.5f giving ">2 V" and float.MinValue giving "---". For resistance they are -1f giving "0 Ω", 250e6f giving ">200 MΩ" and float.MinValue giving "---". They should read the same under any culture. Keeping them shows that the range markers are literal text and that switching culture does not move the boundaries. The 200e6f case matters because the existing summary stresses that exactly 200 MΩ is still printed as a number. Under de-DE it must stay a number too, only with a comma.

I do not add the 470f case to the German theory. "470,00 Ω" would add nothing beyond what 4700f and 200e6f already show. None of the chosen values reaches a thousands group in the printed number, so the group separator of de-DE, which is '.', cannot sneak in and blur what the test checks. The minus sign in de-DE is the plain hyphen-minus, so "-500,00 mV" is the right expectation if the code formats with the current culture.

The restore also needs its own check, because otherwise nothing notices if Dispose stops working. A test can build a second ModelTests instance by hand. It first sets the culture to de-DE, then constructs the inner instance and asserts that the culture is now the invariant singleton. Next it disposes the inner instance and asserts that CurrentCulture.Name is "de-DE" again. The outer instance that xUnit created still disposes afterwards and restores whatever the thread had before the test. The hand-made instance therefore leaves no trace. I compare the invariant culture with Assert.Same because CultureInfo.InvariantCulture is a shared static instance and the setter stores the reference as given. For the German culture I compare by name, which is the more robust check.

Edge cases: on a runtime in globalization-invariant mode, creating de-DE may fail or behave like invariant. The new theories would then report that, rather than pass silently, which is the honest outcome for a test that claims culture coverage. Setting CurrentCulture inside a test body is safe now only because Dispose runs afterwards. Before this change, the German culture would have been left behind for the next test on the thread. The culture tests and the restore are therefore one feature, not two.

Nothing else in the class changes. The invariant theories keep their exact data, and the BusyIndicator, DeviceStatus and RelayCommand tests are untouched. They still run under the invariant culture that the constructor sets. The existing using list already covers everything the change calls: System for IDisposable and System.Globalization for CultureInfo are both imported. The class has no callers outside the test runner, so adding the interface affects nothing else.

@@ -10,12 +10,16 @@
 
 namespace DetectorManager.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
         public ModelTests()
         {
             // xUnit creates a new instance for each test, so every test runs under the invariant
-            // culture and the expected strings use '.' as the decimal separator.
+            // culture and the expected strings use '.' as the decimal separator. The culture found
+            // here is put back in Dispose so later tests on the same thread do not inherit it.
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// Under a culture that writes ',' as the decimal separator, the millivolt readings follow
+        /// that culture while the range markers and the no-reading marker stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1234f, "123,40 mV")]
+        [InlineData(-0.5f, "-500,00 mV")]
+        [InlineData(1.5f, ">2 V")]
+        [InlineData(float.MinValue, "---")]
+        public void CoerceVoltageFollowsCurrentCulture(float voltage, string expected)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(expected, ResultValidation.CoerceVoltage(voltage));
+        }
+
+        /// <summary>
         /// Per these cases, negatives show as "0 Ω" and each range scales to Ω, kΩ or MΩ with two
         /// decimals. Exactly 200 MΩ is still printed as a number, and only values above it become
         /// "&gt;200 MΩ".
@@ -49,6 +68,23 @@
         [InlineData(250e6f, ">200 MΩ")]
         public void CoerceResistanceShowsEachRange(float resistance, string expected)
         {
+            Assert.Equal(expected, ResultValidation.CoerceResistance(resistance));
+        }
+
+        /// <summary>
+        /// Under a culture that writes ',' as the decimal separator, every scaled reading follows
+        /// that culture, including exactly 200 MΩ, while the markers stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(float.MinValue, "---")]
+        [InlineData(-1f, "0 Ω")]
+        [InlineData(4700f, "4,70 kΩ")]
+        [InlineData(2.5e6f, "2,50 MΩ")]
+        [InlineData(200e6f, "200,00 MΩ")]
+        [InlineData(250e6f, ">200 MΩ")]
+        public void CoerceResistanceFollowsCurrentCulture(float resistance, string expected)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(expected, ResultValidation.CoerceResistance(resistance));
         }
 
@@ -85,6 +121,18 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheCultureFoundAtConstruction()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+            // A second instance switches to the invariant culture and puts German back when disposed.
+            var inner = new ModelTests();
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            inner.Dispose();
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        }
+
+        [Fact]
         public void RelayCommandRefusesNullActionAndAsksItsPredicate()
         {
             // The action is required, and null is rejected when the command is built.
@@ -103,5 +151,10 @@
             Assert.True(positive.CanExecute(1));
             Assert.False(positive.CanExecute(0));
         }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
     }
 }
